Filling a section in one step only works for the handful of element types that have their own helper: chart, stack panel, entities widget, text list and indicator list. For any other element the caller has to build it, assign it to the section and keep a variable by hand, and each helper repeats that same sequence. We want any UI element to be placeable in a section in one expression, continuing either with the element or with the section. Existing helpers must behave as they do now. The indicator list helper also lacks the documentation its siblings have.

Each of the five helpers in UIElementContentExtensions does the same three things: it constructs an element from section.Context, assigns it to section.Content, and returns it. Only the constructor call differs. The placing part, which is the actual service these helpers offer, does not exist on its own, so it is available only for the five types somebody has already written a helper for.

That is the gap. A caller who has some other UIElement, perhaps a widget defined in another assembly, must declare a local, assign section.Content and then carry on with the local. The alternative is to write a sixth helper with the same body. Neither is hard, but both are needless, and the second makes this class grow with every new widget while adding no new behaviour.

I want the placing step to be a generic extension method, SetContent, which takes the section and an element, assigns the element and hands it back. The type parameter matters: if the method took and returned plain UIElement, the caller would lose the concrete type. Known callers write controllerSection.CreateStackPanel().WithHorizontalDirection().WithScroll(false), and a chain like that should work just as well on an element that has no dedicated helper, which probably requires the static type to survive the call.

The second need runs the other way. Sometimes the caller is finished with the element and wants to go on with the section, for instance to build it and return it or pass it along in one expression. For that I add WithContent, which returns the section in its own type. The With prefix fits the chaining style already used on stack panels, where WithHorizontalDirection and WithScroll read as a step in a chain. It delegates to SetContent, so inside this class the assignment stands in exactly one place.

I considered a factory form, where the caller passes a function that receives the context and returns the element. It would save writing section.Context once, but it costs a delegate at every call and reads worse than a constructor call in argument position. I also considered an extra constructor on the section type that accepts content. That would serve only that one class, whereas the helpers extend IUIElementContent and so reach everything that implements it. Extension methods on the interface are the better home.

The constraints deserve care. TContent is limited to UIElement, because the element is assigned to Content and every type the helpers assign there today converts to it. I expect the interface property to be declared as UIElement; the compiler will confirm that at once. TSection is constrained to class as well as IUIElementContent. Without class, a value type implementing the interface would be copied on the way in, and the assignment could end up somewhere the caller never sees. Sections are objects in practice, so this excludes nothing useful.

Take a section whose Content is null and call CreateChart on it. Under the present lines a Chart is constructed from section.Context, Content becomes that Chart, and the same instance is returned. Under the new lines the Chart is constructed first, as the argument, then SetContent assigns it and returns the same instance. If the Chart constructor throws, Content is untouched in both versions, because the assignment comes after construction either way. A null section still fails on reading section.Context, before anything is built.

Now take a section that already holds a Chart and call CreateStackPanel on it. Today the panel replaces the chart silently, and that remains so, since SetContent is a plain assignment. I am not turning a second placement into an error or a merge: callers may rely on replacing, and nothing in these lines says how two elements ought to be combined. What I can do is say it plainly in the documentation of the new methods, because a reader of a call that says it adds a chart might otherwise expect accumulation.

For the new path, suppose a caller has an element called gauge of some type Gauge deriving from UIElement. At present section.Content = gauge needs its own statement, and any further setup goes through the local variable. With the new methods, section.SetContent(gauge) yields a Gauge that can be configured in the same expression, and section.WithContent(gauge) yields the section, with its Content being gauge. Passing null to WithContent clears the content, exactly as assigning null to the property would, so I add no special case for it.

The five existing helpers keep their names, parameters and return types, so code such as the PumpingStation row built from section.CreateStackPanel() compiles and receives the same panel as before. Their bodies shrink to a single return that shows the one thing particular to each, the constructor call. CreateIndicatorListWidget is the only one of them without an XML comment, so I give it one in the same form as the others, describing the entity id and the indicator properties it passes on.

Tests should pin down identity rather than appearance. SetContent must return the very instance it was given and leave it in Content; WithContent must return the very section it was called on, with Content set. A second placement must leave only the later element. For the existing helpers, one check each that the returned object is the section's Content is enough to show that the shared step has not altered them. One compile-level use on an EntityDetailsSection, assigning the result of WithContent to a variable of that type, guards the generic return type.

@@ -10,15 +10,47 @@
 	public static class UIElementContentExtensions
 	{
 		/// <summary>
+		/// Places any element in the specified section and continues with the element.
+		/// </summary>
+		/// <remarks>
+		/// A section holds one element. Content that is already there is replaced.
+		/// </remarks>
+		/// <typeparam name="TContent">The type of the element.</typeparam>
+		/// <param name="section">The section to place the element in.</param>
+		/// <param name="content">The element to place.</param>
+		/// <returns>The element placed.</returns>
+		public static TContent SetContent<TContent>(this IUIElementContent section, TContent content)
+			where TContent : UIElement
+		{
+			section.Content = content;
+			return content;
+		}
+
+		/// <summary>
+		/// Places any element in the specified section and continues with the section.
+		/// </summary>
+		/// <remarks>
+		/// A section holds one element. Content that is already there is replaced.
+		/// </remarks>
+		/// <typeparam name="TSection">The type of the section.</typeparam>
+		/// <param name="section">The section to place the element in.</param>
+		/// <param name="content">The element to place.</param>
+		/// <returns>The section, now holding the element.</returns>
+		public static TSection WithContent<TSection>(this TSection section, UIElement content)
+			where TSection : class, IUIElementContent
+		{
+			section.SetContent(content);
+			return section;
+		}
+
+		/// <summary>
 		/// Convenience method adding a chart to the specified section.
 		/// </summary>
 		/// <param name="section">The section to add the chart.</param>
 		/// <returns>The chart created.</returns>
 		public static Chart CreateChart(this IUIElementContent section)
 		{
-			var content = new Chart(section.Context);
-			section.Content = content;
-			return content;
+			return section.SetContent(new Chart(section.Context));
 		}
 
 		/// <summary>
@@ -28,9 +60,7 @@
 		/// <returns>The stack panel created.</returns>
 		public static StackPanel CreateStackPanel(this IUIElementContent section)
 		{
-			var content = new StackPanel(section.Context);
-			section.Content = content;
-			return content;
+			return section.SetContent(new StackPanel(section.Context));
 		}
 
 		/// <summary>
@@ -42,9 +72,7 @@
 		/// <returns>The entities widget created.</returns>
 		public static EntitiesWidget CreateEntitiesWidget(this IUIElementContent section, EntityBase parent, System.Collections.Generic.IEnumerable<EntityBase> entities)
 		{
-			var content = new EntitiesWidget(section.Context, parent, entities);
-			section.Content = content;
-			return content;
+			return section.SetContent(new EntitiesWidget(section.Context, parent, entities));
 		}
 
 		/// <summary>
@@ -55,16 +83,19 @@
 		/// <returns>The text list widget created.</returns>
 		public static TextListWidget CreateTextListWidget(this IUIElementContent section, System.Collections.Generic.IList<ScalarTimeSeries> sources)
 		{
-			var content = new TextListWidget(section.Context, sources);
-			section.Content = content;
-			return content;
+			return section.SetContent(new TextListWidget(section.Context, sources));
 		}
 
+		/// <summary>
+		/// Convenience method adding an indicator list widget to the specified section.
+		/// </summary>
+		/// <param name="section">The section to add the indicator list widget.</param>
+		/// <param name="entityId">The id of the entity</param>
+		/// <param name="indicatorProperties">The indicator properties</param>
+		/// <returns>The indicator list widget created.</returns>
 		public static IndicatorListWidget CreateIndicatorListWidget(this IUIElementContent section, System.Guid entityId, System.Collections.Generic.IList<IndicatorWidgetProperty> indicatorProperties)
 		{
-			var content = new IndicatorListWidget(section.Context, entityId, indicatorProperties);
-			section.Content = content;
-			return content;
+			return section.SetContent(new IndicatorListWidget(section.Context, entityId, indicatorProperties));
 		}
 	}
 
